Flip-book animations on UI images run on game time only. When the time scale is zero, as in a pause menu, they freeze, and there is no way to opt out. Playback also ignores changes to speed until Play is called again, keeps ticking while paused or while the component is disabled, and lets the start delay run out during a pause.

Let an animation optionally ignore the time scale, off by default. Speed changes should apply from the next frame step, with 0.01 seconds as the floor. Pausing or disabling should hold the animation and its remaining wait, and report it as not playing at once.

Play hands all timing to InvokeRepeating("PlayAnimation", startIn, speed). Both numbers are read once, at that call, and from then on the engine decides when a tick happens. Every shortcoming in the task follows from this: the component has no clock of its own, so it cannot choose which time it follows, stretch or shorten an interval, or hold a wait that is half over.

The time scale is the most visible case. InvokeRepeating counts scaled game time, so with Time.timeScale at 0 no tick ever comes due. That suits something in the game world, but this component requires an Image, and UI is exactly what stays on screen while the game is stopped. There is no variant of InvokeRepeating that counts real time, so an option cannot simply be passed along to it.

Pause has a related flaw. It only sets a flag, and the repeating call goes on. A paused tick falls into the else branch, which clears isPlaying and does nothing more. So isPlaying stays true for up to one interval after Pause, and the start delay keeps counting. With startIn at 2, a Pause at 0.5 seconds and a Resume at 10 seconds, the delay has long expired and the animation moves within one interval of Resume, where one would expect another 1.5 seconds of waiting.

Disabling the component does not help either, since Unity still delivers scheduled invokes to a disabled MonoBehaviour. MainTopHud sets enabled to true on the chest icon's Animation2DUI and then calls Play(false, true, true), which suggests that callers already think of enabled as part of controlling playback. Making it really hold the animation fits that reading, and the order of those two calls keeps working.

I want the component to own a countdown. Play stores startIn in timeToNextTick and marks the playback as scheduled; Update subtracts the elapsed time; whenever the countdown drops below zero a tick runs and one interval is added back. Pausing then means not subtracting, and disabling works the same way for free, because Unity does not call Update on a disabled component or an inactive object.

A coroutine with WaitForSecondsRealtime is the obvious alternative. I decide against it because a coroutine also survives disabling the component, is killed for good when the object is deactivated, and cannot be started on an inactive object. It would also need its own handling to keep a partly used wait across a pause. Comparing an absolute next-tick time against Time.time or Time.unscaledTime is closer, but each pause, each disable and each switch of clock would then have to shift the stored time. A countdown has none of those problems.

The stepping rules themselves are sound, and I keep them. PlayAnimation takes the elapsed time and its outer condition becomes a loop over due ticks, so the forward and ping-pong branches remain as they are inside it. The two places that end playback clear the scheduled flag instead of cancelling an invoke, which also ends the loop. The paused branch goes away, since Update returns before reaching PlayAnimation while paused.

The loop matters for short intervals. At a speed of 0.01 a screen frame is usually longer than one tick, and a single tick per Update would tie playback to the display rate. Take a countdown of 0.005 and a frame of 0.034 seconds: the countdown falls to -0.029, and three ticks bring it through -0.019 and -0.009 to 0.001. The remainder carries over, so the average pace stays right.

A loop that adds speed must never add zero. The inspector range starts at 0.01, but speed is a public field and code can store anything there. I read it through Mathf.Max with that same lower bound, and let the Range attribute share the constant so the two cannot drift apart. A caller assigning something smaller gets 0.01, which is a visible change and therefore belongs in the task. Because speed is read at each tick, a change from 0.08 to 0.5 in mid-play lets the current wait finish and then applies; under the present lines it has no effect until the next Play.

Real time needs one more guard. Time.deltaTime is capped by Time.maximumDeltaTime, but Time.unscaledDeltaTime is not, so returning from a suspended application could deliver minutes in one step and make the animation race through its frames. Limiting the unscaled value to the same maximum gives both clocks the same worst case.

Starting needs care as well. If Play runs before this component's Update in the same screen frame, as it does when Start calls it, that Update would subtract a delta that passed before the call. After a slow scene load this could skip several sprites. I remember Time.frameCount in Play and let Update sit out that frame. With startIn at 0 the first tick then normally comes on the following screen frame. The strict comparison with zero also means that a clock standing still produces no tick at all, even when the countdown is exactly 0.

For a concrete run, take three frames, id at 0, forward looping, speed 0.08, startIn 0 and a time scale of 0. Under the present lines id stays at 0 for as long as the game is stopped. With the option on and screen frames of 0.02 seconds, the first counted Update takes the countdown to -0.02, id becomes 1 and 0.06 remains; roughly four screen frames later id becomes 2, and after another interval it wraps to 0. With the option off, the countdown uses Time.deltaTime, which is 0, and nothing moves, as today.

isPlaying keeps its meaning of having ticked since the last interruption. A tick sets it, the end of playback clears it, and now Pause and OnDisable clear it immediately as well. Resume leaves it alone, so it turns true again with the next tick, just as it does at present. The private reverse field's comment speaks of PlayAnimation running before any Play; that can no longer happen once ticks require a scheduled playback, so the comment has to say so.

Play mode tests should pin down a few things: at time scale 0 the id advances with the option on and stays with it off; a Pause during the start delay preserves the rest of the delay; disabling and enabling the component continues from the same id; and a new speed applies without another Play. A non-looping ping-pong over three frames should still visit 1, 2, 1, 0 and finish with isPlaying false. A second Play during playback should restart the wait without doubling the pace, which now holds because there is only one countdown to overwrite.

@@ -1,10 +1,11 @@
 /*
- * Plays a flip-book animation on a UI Image by swapping sprites from frames. Play schedules
- * PlayAnimation with InvokeRepeating, after startIn seconds and then every speed seconds. Each
+ * Plays a flip-book animation on a UI Image by swapping sprites from frames. Play sets a countdown
+ * that Update runs down: the first tick comes after startIn seconds, the next ones every speed
+ * seconds, in game time or, with ignoreTimeScale, in real time. Each
  * tick changes id, and the id setter assigns the matching sprite. Forward mode stops or wraps at
  * the last frame. Reverse mode runs up to the last frame and back down to 0, and repeats only when
- * looping. Pause only makes ticks do nothing, so the repeating invoke keeps running and Resume
- * continues on the next tick.
+ * looping. Pause, or disabling the component, stops the countdown where it is, so playback later
+ * continues with the same frame and the rest of the wait.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,14 +17,16 @@
 	[Header("General Settings")]
 	public string animationName;
 
-	[Tooltip("Speed of changing frames (in seconds).")]
-	[Range(0.01f, 1f)]
+	[Tooltip("Speed of changing frames (in seconds). Can be changed while the animation is playing.")]
+	[Range(MinSpeed, 1f)]
 	public float speed = 0.08f;
 
 	[Header("Settings Properties")]
 	[Tooltip("Start animating in (in seconds).")]
 	[Range(0f, 1000f)]
 	public float startIn = 0f;
+	[Tooltip("Run on real time, if this is checked then animation keeps playing when the time scale is 0 (e.g. in a pause menu).")]
+	public bool ignoreTimeScale = false;
 
 	[Header("Autostart Settings")]
 	[Tooltip("Start animation automatically on startup, no need calling from an external code.")]
@@ -45,8 +48,25 @@
 	private bool loop;
 	private bool paused;
 	/// <summary>
-	/// Play always overwrites this from its argument, so the initial true only matters if
-	/// PlayAnimation runs before any Play.
+	/// Shortest time between two ticks (in seconds). Also applied to speeds set from code, because
+	/// PlayAnimation would never leave its loop with an interval of zero.
+	/// </summary>
+	private const float MinSpeed = 0.01f;
+	/// <summary>
+	/// True from Play until the animation reaches its end, also while it is paused.
+	/// </summary>
+	private bool scheduled;
+	/// <summary>
+	/// Seconds left until the next tick, on the clock selected by ignoreTimeScale.
+	/// </summary>
+	private float timeToNextTick;
+	/// <summary>
+	/// Value of Time.frameCount when Play was last called.
+	/// </summary>
+	private int playFrame;
+	/// <summary>
+	/// Play always overwrites this from its argument, and no tick runs before the first Play, so
+	/// the initial value is never used.
 	/// </summary>
 	private bool reverse = true;
 
@@ -68,6 +88,13 @@
 		}
 	}
 
+	void OnDisable()
+	{
+		// Update is not called while disabled, so the animation is held. The first tick after
+		// enabling sets the flag again.
+		isPlaying = false;
+	}
+
 	void Start()
 	{
 		imageRenderer = GetComponent<Image>();
@@ -77,10 +104,36 @@
 		}
 	}
 
-	void PlayAnimation()
-	{
-		if (!paused)
-		{
+	void Update()
+	{
+		// The screen frame in which Play was called does not count, because its delta time had
+		// already passed before the call.
+		if (!scheduled || paused || Time.frameCount == playFrame)
+		{
+			return;
+		}
+		PlayAnimation(GetElapsedTime());
+	}
+
+	float GetElapsedTime()
+	{
+		if (ignoreTimeScale)
+		{
+			// Unlike deltaTime, unscaledDeltaTime has no upper limit, so without this the
+			// animation would race through its frames after the application was suspended.
+			return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		}
+		return Time.deltaTime;
+	}
+
+	void PlayAnimation(float elapsed)
+	{
+		timeToNextTick -= elapsed;
+		// One screen frame can cover several ticks when speed is short. The remainder is carried
+		// over to the next call.
+		while (scheduled && timeToNextTick < 0f)
+		{
+			timeToNextTick += Mathf.Max(speed, MinSpeed);
 			isPlaying = true;
 			if (reverse)
 			{
@@ -99,7 +152,7 @@
 						if (!loop)
 						{
 							isPlaying = false;
-							CancelInvoke("PlayAnimation");
+							scheduled = false;
 						}
 					}
 				}
@@ -128,15 +181,9 @@
 				else
 				{
 					isPlaying = false;
-					CancelInvoke("PlayAnimation");
+					scheduled = false;
 				}
 			}
-		}
-		else
-		{
-			// A paused tick only clears isPlaying; the frame index and direction stay as they
-			// were.
-			isPlaying = false;
 		}
 	}
 
@@ -145,25 +192,24 @@
 		paused = false;
 		this.reverse = reverse;
 		this.loop = loop;
-		// Cancelling first stops a second repeating invoke from running alongside the old one.
-		if (IsInvoking("PlayAnimation"))
-		{
-			CancelInvoke("PlayAnimation");
-		}
 		// Without restart, playback continues from the current frame, and the reversing flag keeps
 		// its value from the previous run.
 		if (restart)
 		{
 			id = 0;
 		}
-		// The method is scheduled by its name string, so renaming PlayAnimation stops the
-		// animation without a compile error.
-		InvokeRepeating("PlayAnimation", startIn, speed);
+		// There is only one countdown, so calling Play during playback replaces the old wait
+		// instead of adding a second series of ticks.
+		timeToNextTick = startIn;
+		playFrame = Time.frameCount;
+		scheduled = true;
 	}
 
 	public void Pause()
 	{
+		// The countdown, frame index and direction stay as they are until Resume or Play.
 		paused = true;
+		isPlaying = false;
 	}
 
 	public void Resume()
